The despatch store location requests are harder to scan than they should be. Most of the classes only give an operation a name and a type, yet each spends as many lines on an empty body as a small request with real inputs does, so the ones that carry data do not stand out. Two types are also spelled out with their namespaces in the middle of declarations, one of them with a comment to excuse it. Make the declarations compact and consistent, without changing any request's name, base type, properties or behaviour for callers.

This is a file of message declarations, and its header already divides them into two kinds: plain operations that add nothing of their own, and requests that need extra inputs. The layout does not reflect that division. SearchDespatchStoreLocationRequest, which has no members, takes a declaration line and two brace lines, and RemoveDespatchStoreLocationRequest even has a blank line between its braces. A reader has to look inside each body to learn that there is nothing there.

Nine classes are of this empty kind: five at the top for search, barcode search, save, get and list, then remove and recover, then the two trolley requests at the end. I want each of them on one line with its empty braces alongside. A class with a multi-line body then always has something in it. I keep the blank line between declarations, because the names are long and similar, and packing them together makes them harder to tell apart. The header should state the convention, so that the next plain request is written the same way.

The second awkwardness is the inline qualification. Packs is declared as System.Collections.Generic.IList<Guid>, although System is imported at the top and importing the generic collections namespace is entirely ordinary. SaveDespatchTrolleyPackProcessRequest names its entity as TransferObjects.Inventory.ProcessPackDespatchTrolleyDTO, and its summary exists only to explain why. That summary says nothing about the request itself, and it becomes false once the short name is used, so it has to go along with the qualification.

For the trolley DTO I prefer an alias to importing the whole Inventory namespace. Only one type is needed from there, and a full import brings every other name in that namespace into scope beside the Admin and Despatch ones. If two of them ever share a name, a declaration here becomes ambiguous for no benefit. An alias brings in exactly one name and still records where it comes from, which is the useful part of what the old summary says. It needs the full path from SyvaVan, since it sits outside the namespace block where the shorter TransferObjects prefix resolves.

The more tempting target is the pair of search requests, which both derive from SearchEntityRequest<DespatchStoreLocationFilterDTO>. I could put a common base class between them, but it would hold no members and save nothing beyond a repeated type argument. These are messages that probably get serialized and matched to handlers by type, so an extra level in the hierarchy is a risk with no return. The header also says that only the class type tells the two apart, which means both classes have to stay. Every base type therefore remains as it is.

Callers should notice nothing. A view model that builds new SaveDespatchTrolleyPackProcessRequest { Entity = packProcess } compiles against SaveEntityRequest closed over the same DTO before and after, because an alias is resolved at compile time and creates no new type. Likewise, assigning a List<Guid> holding two ids to Packs is accepted under both spellings and reads back as the same list with a count of 2. Left unassigned, Packs is null in both cases, as its summary says, so that comment stays true.

The details to watch are small. The new import must not disturb Guid, which still comes from System. The sealed and public modifiers have to survive the reshaping on all nine classes, and so does each base: GetAllDespatchStoreLocationListRequest derives from GetEntityListRequest, while its neighbour GetDespatchStoreLocationRequest derives from GetEntityRequest, and the two are easily swapped by a careless hand.

A successful build of the solution covers most of this, since the declarations are all there is. If a test is wanted, it should use reflection to pin the contract: that the Packs property has type IList<Guid>, that the trolley save request's base type is SaveEntityRequest over the Inventory DTO, and that the two search requests remain distinct types with the same base. Those checks should hold equally against the present declarations and the compact ones.

@@ -1,51 +1,39 @@
 /*
  * Declares the request messages for despatch store locations, pack placement at those locations
  * and despatch trolley handling. Plain operations derive from the entity request bases (search,
- * save, get, list, remove, recover) and add nothing of their own. Requests needing extra inputs
- * derive from CustomRequest and carry them as properties. The search and barcode-search requests
- * share DespatchStoreLocationFilterDTO, so only their class type tells them apart.
+ * save, get, list, remove, recover), add nothing of their own and are therefore declared on a
+ * single line. Requests needing extra inputs derive from CustomRequest and carry them as
+ * properties. The search and barcode-search requests share DespatchStoreLocationFilterDTO, so
+ * only their class type tells them apart.
  */
 using Agatha.Common;
 using System;
+using System.Collections.Generic;
 using SyvaVan.Common.Enums;
 using SyvaVan.Common.TransferObjects.Admin;
 using SyvaVan.Common.TransferObjects.Despatch;
+using ProcessPackDespatchTrolleyDTO = SyvaVan.Common.TransferObjects.Inventory.ProcessPackDespatchTrolleyDTO;
 
 namespace SyvaVan.Common.Requests.Despatch
 {
-    public sealed class SearchDespatchStoreLocationRequest : SearchEntityRequest<DespatchStoreLocationFilterDTO>
-    {
-    }
+    public sealed class SearchDespatchStoreLocationRequest : SearchEntityRequest<DespatchStoreLocationFilterDTO> { }
 
-    public sealed class SearchDespatchStoreLocationBarcodeRequest : SearchEntityRequest<DespatchStoreLocationFilterDTO>
-    {
-    }
+    public sealed class SearchDespatchStoreLocationBarcodeRequest : SearchEntityRequest<DespatchStoreLocationFilterDTO> { }
 
-    public sealed class SaveDespatchStoreLocationRequest : SaveEntityRequest<DespatchStoreLocationDTO>
-    {
-    }
+    public sealed class SaveDespatchStoreLocationRequest : SaveEntityRequest<DespatchStoreLocationDTO> { }
 
-    public sealed class GetDespatchStoreLocationRequest : GetEntityRequest
-    {
-    }
+    public sealed class GetDespatchStoreLocationRequest : GetEntityRequest { }
 
-    public sealed class GetAllDespatchStoreLocationListRequest : GetEntityListRequest
-    {
-    }
+    public sealed class GetAllDespatchStoreLocationListRequest : GetEntityListRequest { }
 
     public sealed class GetExistingDespatchStoreLocationRequest : CustomRequest
     {
         public DespatchStoreLocationDTO StoreLocation { get; set; }
     }
 
-    public sealed class RemoveDespatchStoreLocationRequest : RemoveEntityRequest
-    {
+    public sealed class RemoveDespatchStoreLocationRequest : RemoveEntityRequest { }
 
-    }
-
-    public sealed class RecoverDespatchStoreLocationRequest : RecoverEntityRequest
-    {
-    }
+    public sealed class RecoverDespatchStoreLocationRequest : RecoverEntityRequest { }
 
     public sealed class GetDespatchStoreLocationsBySiteLocationRequest : GetEntityListRequest
     {
@@ -68,7 +56,7 @@
         /// Null unless assigned; every id in the list is paired with the single
         /// DespatchStoreLocationId above.
         /// </summary>
-        public System.Collections.Generic.IList<Guid> Packs { get; set; }
+        public IList<Guid> Packs { get; set; }
     }
 
     public sealed class GetPackForDespatchTransportRequest : CustomRequest
@@ -82,15 +70,7 @@
         public Guid? TPId { get; set; }
     }
 
-    public sealed class GetDespatchTrolleyLoadRequest : GetEntityRequest
-    {
-    }
+    public sealed class GetDespatchTrolleyLoadRequest : GetEntityRequest { }
 
-    /// <summary>
-    /// The DTO is written with its namespace because only the Admin and Despatch transfer
-    /// namespaces are imported here.
-    /// </summary>
-    public sealed class SaveDespatchTrolleyPackProcessRequest : SaveEntityRequest<TransferObjects.Inventory.ProcessPackDespatchTrolleyDTO>
-    {
-    }
+    public sealed class SaveDespatchTrolleyPackProcessRequest : SaveEntityRequest<ProcessPackDespatchTrolleyDTO> { }
 }
